Clearing or mistyping the address number boxes goes wrong today. If the patch-out channel box is left empty, leaving it throws instead of being ignored. If the address count box is left empty, the node loses every address, because the blank is read as zero. If a per-value editor no longer belongs to any current row, its value is written into the first value of the first address.

An unreadable entry should leave the node's data untouched, and the box should show the stored number again. A value that cannot be matched to an address should be dropped, not written elsewhere.

Three handlers write editor contents back into the node's LuminaireInfo, and each reads an empty box its own way. The per-value handler, LuminaireAddressValue_Leave, already uses int.TryParse on Convert.ToString of the value and returns on failure. It still leaves the editor blank while the model keeps the old number, so what is on screen no longer matches the data. AddressValueBox_Leave calls this.PatchOutChannels.Value.ToString() inside int.Parse. An empty box throws a NullReferenceException, and anything int.Parse rejects throws a FormatException. AddressValue_ValueChanged passes Convert.ToInt32(this.NumChannel.Value) straight to SetLuminaireAddressCount.

The count handler does the most damage. Convert.ToInt32 of a null object returns 0. With three addresses and a cleared NumChannel box, the code calls SetLuminaireAddressCount(nodeID, 0) and then SetPropertyPanel rebuilds the panel with no rows. All three addresses and their values are gone because the user blanked a box. The patch-out case is milder: clearing a box that holds 4 and tabbing away throws out of the Leave handler.

The per-value handler has one more weakness. index1 and index2 start at 0 and change only when the sender is found among the current rows. If no row holds the editor, the code falls through and writes the entered number into AddressS[0].ValueS[0]. That can probably happen when a Leave event arrives for an editor from an earlier build, for example while SetPropertyPanel disposes the editor that has focus. Even a rare event like that writes real data into the wrong address, so the handler needs to know whether it found the editor. If it did not, it writes nothing.

I want one rule for reading these editors, so I am adding a small private static helper that wraps int.TryParse(Convert.ToString(value), out result). That is the test the per-value handler already uses. Convert.ToString turns null, and probably DBNull as well, into "", so every empty box fails the parse in the same way. I could keep int.Parse and wrap it in try/catch, or check for null before calling ToString. Both repeat the parse logic in each handler, and the three handlers would drift apart again. The helper keeps the per-value handler doing exactly what it does today for readable input.

When a read fails, each handler puts the stored value back into its box and returns. PatchOutChannels gets luminaireInfo.PatchOutChannels. NumChannel gets the current AddressS.Count from WorkBook. The per-value editor gets AddressS[index1].ValueS[index2].Value, the same expression SetPropertyPanel uses to fill it. Restoring NumChannel does not start a rebuild, because the handler returns before SetLuminaireAddressCount. The count handler's name says ValueChanged, but it is probably wired to NumChannel's Leave, as the panel's own comment about NumChannel says. If so, setting the value inside it does not call it again. The PatchOutChannels.Focus() call stays first, as it is now.

Behaviour that callers see changes only for input that is unreadable today. An empty patch-out box no longer throws. An empty count box no longer removes every address, and the count box shows the real number again. An empty per-value editor is refilled instead of staying blank. A readable entry still takes the same path. Patch-out and per-value writes still happen only when the number differs, the per-value write is still narrowed to byte, and a readable count still goes to SetLuminaireAddressCount and is followed by a full rebuild. The comment above AddressValueBox_Leave says it uses int.Parse and throws, which will no longer be true, so that comment has to be rewritten. The comments in the per-value handler need the same update.

I am deliberately not touching the -1 lower bound against the byte cast, or whether an unchanged count should skip the rebuild. Both are separate questions about what the model expects.

A test should clear PatchOutChannels on a node whose stored value is 4, leave the box, and expect no exception, a stored value of 4, and the box showing 4. It should clear NumChannel on a node with three addresses and expect three addresses afterwards, with the box showing 3. It should leave a per-value editor that is not in luminaireAddresses and expect AddressS[0].ValueS[0] unchanged. It should enter 12 into the second editor of the second row and expect that value to become 12, so the normal path is also covered.

@@ -165,10 +165,12 @@
         #region 修改组件地址
         private void LuminaireAddressValue_Leave(object sender, EventArgs e) {
             // Both indices start at 0; they are replaced by the matching row's Index and by the
-            // editor's position, found by reference, within that row.
+            // editor's position, found by reference, within that row. found records whether that
+            // match happened at all.
             SelbeZo.LuminaireInfo luminaireInfo = MethodClass.WorkBook.GetLuminaireInfo(nodeID);
             int index1 = 0;
             int index2 = 0;
+            bool found = false;
             foreach (AddressNumeral everyLuminaireAddress in luminaireAddresses) {
                 if (everyLuminaireAddress.ValueS.Contains((UltraNumericEditor)sender)) {
                     index1 = everyLuminaireAddress.Index;
@@ -177,16 +179,23 @@
                     for (int i = 0; i < luminaireInfo.AddressS[index1].ValueS.Count; i++) {
                         if (everyLuminaireAddress.ValueS[i] == sender) {
                             index2 = i;
+                            found = true;
                             break;
                         }
                     }
                     break;
                 }
             }
+            // An editor that belongs to no current row has nothing to write to; falling through
+            // with both indices at 0 would overwrite the first value of the first address.
+            if (!found) {
+                return;
+            }
             int enteredValue;
-            // An empty or non-numeric Value (Convert.ToString of null gives "") fails TryParse, so
-            // the stored value is left unchanged.
-            if (!int.TryParse(Convert.ToString(((UltraNumericEditor)sender).Value), out enteredValue)) {
+            // An empty or non-numeric Value fails to parse, so the stored value is left unchanged
+            // and the editor shows it again instead of staying blank.
+            if (!TryReadEditorValue(((UltraNumericEditor)sender).Value, out enteredValue)) {
+                ((UltraNumericEditor)sender).Value = luminaireInfo.AddressS[index1].ValueS[index2].Value;
                 return;
             }
             // The write happens only when the value differs, narrowed to byte to match the stored
@@ -283,7 +292,14 @@
         #region 修改组件地址编号
         void AddressValue_ValueChanged(object sender, EventArgs e) {
             this.PatchOutChannels.Focus();
-            MethodClass.WorkBook.SetLuminaireAddressCount(nodeID, Convert.ToInt32(this.NumChannel.Value));
+            int addressCount;
+            // An empty box must not be read as 0, which would remove every address; an unreadable
+            // count only restores the box to the current number of addresses.
+            if (!TryReadEditorValue(this.NumChannel.Value, out addressCount)) {
+                this.NumChannel.Value = MethodClass.WorkBook.GetLuminaireInfo(nodeID).AddressS.Count;
+                return;
+            }
+            MethodClass.WorkBook.SetLuminaireAddressCount(nodeID, addressCount);
             SetPropertyPanel(nodeID);
         }
         #endregion
@@ -296,15 +312,28 @@
 
         #region 修改组件贴Dmx输出通道数
         private void AddressValueBox_Leave(object sender, EventArgs e) {
-            // Wired to PatchOutChannels' Leave (range -1 to 15). Unlike the per-value handler it
-            // uses int.Parse, which throws if the value text is not an integer, and it writes only
-            // when the number changed.
+            // Wired to PatchOutChannels' Leave (range -1 to 15). Like the per-value handler it
+            // ignores an empty or non-integer value and shows the stored number again, and it
+            // writes only when the number changed.
             LuminaireInfo luminaireInfo= MethodClass.WorkBook.GetLuminaireInfo(nodeID);
-            if (luminaireInfo.PatchOutChannels!=int.Parse(this.PatchOutChannels.Value.ToString())) {
-                luminaireInfo.PatchOutChannels = int.Parse(this.PatchOutChannels.Value.ToString());
-            }
-        }
-        #endregion
+            int patchOutChannels;
+            if (!TryReadEditorValue(this.PatchOutChannels.Value, out patchOutChannels)) {
+                this.PatchOutChannels.Value = luminaireInfo.PatchOutChannels;
+                return;
+            }
+            if (luminaireInfo.PatchOutChannels!=patchOutChannels) {
+                luminaireInfo.PatchOutChannels = patchOutChannels;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads a numeric editor's Value as an integer. Convert.ToString of null gives "", so an
+        /// empty editor fails here just like non-numeric text does.
+        /// </summary>
+        private static bool TryReadEditorValue(object value, out int result) {
+            return int.TryParse(Convert.ToString(value), out result);
+        }
 
         /// <summary>
         /// 重绘组件
